The device list only contains devices found through USB or BLE enumeration. A PC/SC reader that cannot be matched to such a device never appears in it. This hits Linux hardest, where the USB path never fills in PC/SC information at all. For those readers, looking a device up by reader name returns nothing, and REST clients never see them. The PC/SC side already expects to prune reader-only devices once their readers vanish, but nothing supports that.

Wanted: unclaimed PC/SC readers show up as devices with a working controller, a new or removed reader is noticed, and reader-only devices disappear when their readers go away. Existing USB and BLE devices must keep behaving as they do now.

Today `UpdateList` clears `deviceList` and refills it from two places only. `GetUsbDeviceList` runs when `withUsb` is set and `GetBleDeviceList` runs when `withBle` is set. `AssociateControllers` then gives each entry a `DirectDevice`. The only way a device picks up a `Pcsc` block is inside the Windows USB walk. There, a USB node whose `Type` is "PC/SC" looks up its reader names in the dictionary returned by `SCARD.ListReadersByInstanceId(null)`, keyed by its `DeviceID`. Any reader in that dictionary that no vendor USB node claims is thrown away. The Linux path never touches PC/SC, even though its own warning says PC/SC is one of the two supported routes there.

The PC/SC layer consumes this list in two ways. It calls `GetFromPcscReader(ReaderName)`, which scans `deviceList` for a matching name. It also calls `Globals.Devices.RemoveMissingPcscVirtuals(readerDict.Keys.ToList<string>())`, passing what are probably the names of the readers currently present. That method does not exist on this class. So the rest of the service already assumes there are "virtual" devices that stand for bare PC/SC readers, and that it can prune them. This class provides neither half.

I want a third source of devices alongside USB and BLE. It takes the `SCARD.ListReadersByInstanceId(null)` result, drops every reader name that a device already in the list claims through its `Pcsc.Names`, and turns each remaining instance entry into a `Device`. That device gets `Channel` "pcsc", `Profile` and `Mode` "pc/sc", `Status` "ok", and a `Pcsc` block with the remaining names and their `ReaderIds`. The `ReaderIds` are computed exactly as the Windows USB path computes them. The `DeviceId` is `ComputeId("PCSC_" + instanceId)`, which mirrors the "BLE_" prefix used for BLE addresses and so cannot collide with a USB or BLE id. I group by instance id rather than by individual reader name because the dictionary already groups the slots of one physical reader with '|'. One reader with a contact and a contactless slot should be one device, just as it is for vendor USB readers.

I considered keeping virtual devices in a separate dictionary. But `UpdateList` clears `deviceList` on every pass, and the rest of the pipeline (`AssociateControllers`, `ToString`, `GetIds`) already works on `deviceList`. So I put virtual devices into `deviceList` directly and recognise them by `Channel == "pcsc"`. That gives them controller reuse, the info cache and JSON output for free. The one branch that needs teaching is `CreateUnderlyingDirectDevice`. Today it only builds an `SCardDirectDevice` under `Channel == "usb"` with a `PcscPnpId`. For any other channel it falls through to `DummyDirectDevice`. I add a "pcsc" branch that builds `SCardDirectDevice(device.Pcsc.Names)` when names exist and logs otherwise. `OpenUnderlyingDevice` and `ExploreUnderlyingDevice` then run as they do for a USB PC/SC reader. That includes the existing FriendlyName fallback from the first reader name.

Ordering matters in `UpdateList`. The virtual pass must run after USB and BLE so that the claimed-name set is complete. Otherwise a vendor reader on Windows would show up twice, once as its USB device and once as a virtual one. I pass the already-filled `deviceList` to the new enumerator and build a `HashSet<string>` of claimed names from it. I log each added entry the way USB entries are logged, before the "Total" line, so the total still counts everything.

Removal has two triggers. On a full `UpdateList`, a reader that has gone is simply not rebuilt. `AssociateControllers` already closes controllers for keys that vanished from `deviceList` and calls `Forget`, so that case needs nothing new. The PC/SC watcher, though, runs `RemoveMissingPcscVirtuals` with its own reader snapshot, probably more often than the USB hash changes. That public method takes `listsLocker`, because the REST and websocket paths read through `Get` under the same lock. It returns early when `deviceList` or the argument is null, since `Cleanup` nulls the lists. It collects every "pcsc" device for which any of its names is missing from the given list. For each one it removes the entry from `deviceList`, closes and removes its controller from `directDeviceList`, and calls `Forget` so that cached serial numbers and seal data do not leak to a later device with the same id. I drop the whole device when any slot disappears, not only when all of them do. A partially present reader would otherwise keep an `SCardDirectDevice` built on a stale name set. The next enumeration rebuilds it correctly from whatever is still present. Non-virtual devices are never touched by this method, even if their reader names are missing.

A new reader also has to be noticed at all. The device watcher compares `GetDeviceListHash` between polls and only calls `UpdateList` when the hash changes. Today that hash covers vendor USB ids and BLE addresses only. A third-party reader plugged in later would therefore never enter the list. I fold the PC/SC enumeration into the hash as well, as "PCSC_" plus instance id, "=", and the names. I iterate with `OrderBy` on the key so that two identical reader sets always give the same string, whatever order the dictionary returns them in. The hash value will differ from today's for the same hardware. It is only compared against itself within one running process, so nothing stored depends on it.

I gate all of this behind a `withPcsc` field so an embedding can switch it off. The existing two-argument constructor must keep compiling wherever `Globals` builds the instance. So I keep it, and have it chain to a new three-argument constructor with PC/SC enabled. Enabled is the right default because the PC/SC layer already calls the removal method and so already expects virtual devices to exist. For the USB and BLE parts the chained constructor assigns the same fields and still calls `UpdateList` once.

Take a Windows machine with one vendor USB PC/SC reader and one unrelated reader. Suppose the unrelated reader's instance id is "X" and its single name is "Generic Reader 0". Today `deviceList` holds one entry, and `GetFromPcscReader("Generic Reader 0")` returns null. With the new lines, the vendor reader's names are claimed and skipped. "X" yields a second entry with id `ComputeId("PCSC_X")`, channel "pcsc", `Pcsc.Names` { "Generic Reader 0" } and a real `SCardDirectDevice`. `GetFromPcscReader` now returns it, and `GetIds` reports two ids.

Now suppose the watcher later calls `RemoveMissingPcscVirtuals` with a list that holds only the vendor reader's names. The virtual entry's single name is missing, so it is removed from both lists, its controller is closed and its cache is forgotten. The vendor entry stays because its channel is "usb". If the list still contained "Generic Reader 0", nothing would change.

On Linux the effect is larger. `GetUsbDeviceListLinux` never sets `Pcsc`, so nothing is claimed, and every reader the PC/SC stack reports becomes a virtual device. A vendor reader that is also WinUSB-capable therefore appears twice: once by its `DirectPath` and once as a virtual PC/SC device. That matches what the two Linux routes actually offer today, so I leave it as is. I am assuming `ListReadersByInstanceId` returns usable keys under pcsc-lite. That is probably so, since the PC/SC watcher already runs on that stack, but it still has to be checked on real hardware.

Smaller edge cases: an empty or null value in the reader dictionary must not yield a device with zero names. So I skip null values and filter out empty names before building one. Names already claimed are subtracted per entry, so a group that is only partly claimed keeps just its unclaimed names. The "pcsc" branch in `CreateUnderlyingDirectDevice` still falls back to `DummyDirectDevice` when there are no names, keeping the existing guarantee that every device gets a controller.

Tests should pin down several things. An unclaimed reader appears exactly once with channel "pcsc" and the computed id. A reader named by a USB device does not appear twice. `RemoveMissingPcscVirtuals` removes virtual entries only, closes their controllers and leaves USB entries alone. Calling it after `Cleanup` is a no-op. The hash is stable for identical reader sets and changes when a reader is added.

@@ -26,11 +26,17 @@
     {
         private bool withUsb;
         private bool withBle;
-
-        public Devices(bool withUsb, bool withBle)
+        private bool withPcsc;
+
+        public Devices(bool withUsb, bool withBle) : this(withUsb, withBle, true)
+        {
+        }
+
+        public Devices(bool withUsb, bool withBle, bool withPcsc)
         {
             this.withUsb = withUsb;
             this.withBle = withBle;
+            this.withPcsc = withPcsc;
             UpdateList();
         }
 
@@ -119,6 +125,39 @@
             }
         }
 
+        public void RemoveMissingPcscVirtuals(List<string> ReaderNames)
+        {
+            lock (listsLocker)
+            {
+                if (deviceList == null || ReaderNames == null)
+                    return;
+
+                var to_delete = new List<string>();
+                foreach (var item in deviceList)
+                {
+                    var dev = item.Value;
+                    if (dev.Channel != "pcsc")
+                        continue;
+                    if (dev.Pcsc == null || dev.Pcsc.Names == null || dev.Pcsc.Names.Any(n => !ReaderNames.Contains(n)))
+                        to_delete.Add(item.Key);
+                }
+
+                foreach (string k in to_delete)
+                {
+                    Logger.Trace("{0}: PC/SC reader removed, dropping virtual device", k);
+                    deviceList.Remove(k);
+                    if (directDeviceList != null && directDeviceList.ContainsKey(k))
+                    {
+                        var u = directDeviceList[k];
+                        if (u != null)
+                            u.Close();
+                        directDeviceList.Remove(k);
+                    }
+                    Forget(k);
+                }
+            }
+        }
+
         public string GetDeviceListHash()
         {
             string hash = "";
@@ -146,6 +185,18 @@
                     foreach (BleDirectDevice d in bleList)
                     {
                         hash += "BLE_" + d.Address + "|";
+                    }
+                }
+            }
+
+            if (withPcsc)
+            {
+                Dictionary<string, string> pcscReaders = SCARD.ListReadersByInstanceId(null);
+                if (pcscReaders != null)
+                {
+                    foreach (var item in pcscReaders.OrderBy(r => r.Key))
+                    {
+                        hash += "PCSC_" + item.Key + "=" + item.Value + "|";
                     }
                 }
             }
@@ -449,6 +500,55 @@
             return result;
         }
 
+        private Dictionary<string, Device> GetPcscVirtualDeviceList(Dictionary<string, Device> knownDevices)
+        {
+            var result = new Dictionary<string, Device>();
+
+            var claimedNames = new HashSet<string>();
+            foreach (var item in knownDevices)
+            {
+                var dev = item.Value;
+                if (dev.Pcsc != null && dev.Pcsc.Names != null)
+                {
+                    foreach (var it in dev.Pcsc.Names)
+                        claimedNames.Add(it);
+                }
+            }
+
+            Logger.Debug("Looking for PC/SC readers not bound to a known device...");
+            Dictionary<string, string> pcscReadersByInstanceId = SCARD.ListReadersByInstanceId(null);
+            if (pcscReadersByInstanceId != null)
+            {
+                foreach (var item in pcscReadersByInstanceId)
+                {
+                    if (item.Value == null)
+                        continue;
+
+                    string[] names = item.Value.Split('|').Where(n => !string.IsNullOrEmpty(n) && !claimedNames.Contains(n)).ToArray();
+                    if (names.Length == 0)
+                        continue;
+
+                    Device d = new Device();
+                    d.DeviceId = CompanionServiceUtils.ComputeId("PCSC_" + item.Key);
+                    d.Channel = "pcsc";
+                    d.Status = "ok";
+                    d.Profile = "pc/sc";
+                    d.Mode = "pc/sc";
+                    d.Name = names[0];
+                    d.FriendlyName = names[0];
+                    d.Pcsc = new Device.PcscInfo();
+                    d.Pcsc.Names = names;
+                    d.Pcsc.ReaderIds = new string[names.Length];
+                    for (int j = 0; j < names.Length; j++)
+                        d.Pcsc.ReaderIds[j] = CompanionServiceUtils.ComputeId(names[j]);
+                    result[d.DeviceId] = d;
+                }
+            }
+
+            Logger.Debug("{0} PC/SC virtual device(s) found", result.Count);
+            return result;
+        }
+
         private DirectDevice CreateUnderlyingDirectDevice(Device device)
         {
             Logger.Trace("{0}: Creating a controller for {0}", device.DeviceId);
@@ -496,6 +596,18 @@
             {
                 Logger.Trace("{0}: BLE devices not supported yet", device.DeviceId);
             }
+            else if (device.Channel == "pcsc")
+            {
+                if (device.Pcsc == null || device.Pcsc.Names == null || device.Pcsc.Names.Length == 0)
+                {
+                    Logger.Trace("{0}: No associated PC/SC readers", device.DeviceId);
+                }
+                else
+                {
+                    Logger.Trace("{0}: Creating PC/SC virtual device", device.DeviceId);
+                    dev = new SCardDirectDevice(device.Pcsc.Names);
+                }
+            }
 
             if (dev == null)
             {
@@ -840,6 +952,15 @@
                     }
                 }
 
+                if (withPcsc)
+                {
+                    foreach (var item in GetPcscVirtualDeviceList(deviceList))
+                    {
+                        Logger.Debug("+ PC/SC device {0} ({1})", item.Key, item.Value.Name);
+                        deviceList[item.Key] = item.Value;
+                    }
+                }
+
                 Logger.Debug("Total {0} device(s) found", deviceList.Count);
 
                 AssociateControllers();
